The check for Zb items missing from the bid restates two value calculations it inherits without altering them, which suggests special handling that does not exist. The class should contain only what is particular to this check, so readers are not misled. Reported values must stay exactly as they are.

The class overrides CaluValue and TendValue, and each body is a single return of the base method with the same argument. The comments admit it: one says the method behaves exactly like the base, the other calls itself a plain pass-through. An override normally signals that a check computes something its own way, so anyone reading this class has to open both methods just to learn that nothing differs. The summary on CaluValue makes it look even more like a local rule.

I drop both overrides and let the inherited methods answer directly. Folding the two into one local helper would keep the same indirection under another name, and marking them more loudly as pass-throughs would only add commentary to code that does nothing. Because both bodies call base.CaluValue and base.TendValue, the base class certainly supplies working implementations, so no abstract member is left unfilled. The Object parameter type in these two signatures is what needs the System import, so that import goes with them; List in DoCaluEx comes from System.Collections.Generic, which stays.

Take an item for which the base TendValue returns "12.5". Today the call enters the override, which passes the item on and returns "12.5"; afterwards the same call reaches the base method directly and returns "12.5". A null argument behaves the same way: the override does no check of its own, so whatever the base does with null, returning or throwing, is what the caller gets in both cases. The only difference is one frame fewer in a stack trace.

Callers that hold this type can still call both methods, since they are public and inherited, and a class deriving from this one could still override them. One thing to keep in mind is that a later change to the base calculation reaches this check, but that is already true through the forwarding. A test should pin that CaluValue and TendValue on this check equal the base results for the same item, and that the rows DoCaluEx adds keep their present values.

@@ -3,7 +3,6 @@
  * dictionary, adding one CheckResultData row per missing key. Both values shown in a row come from
  * the Zb item itself, because there is no counterpart to read.
  */
-using System;
 using System.Collections.Generic;
 using ServiceContract.drarolia.Check.Enties;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.RuleSpecial.QdXyxCheck;
@@ -18,16 +17,6 @@
         public CheckLessThanZbQd() : base()
         {
 
-        }
-        /// <summary>
-        /// 清单含量
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public override string CaluValue(Object obj)
-        {
-            // Passes straight through to the inherited value, so it behaves exactly like the base.
-            return base.CaluValue(obj);
         }
         public override void DoCaluEx(List<CheckResultData> lst)
         {
@@ -71,13 +60,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Also a plain pass-through to the base implementation.
-        /// </summary>
-        public override string TendValue(Object obj)
-        {
-            return base.TendValue(obj);
-        }
     }
 }
